Input fields drop only a single trailing CR LF from their text, so a scanner that ends its data with a lone LF or CR, or with several breaks, leaves stray characters in the value. Let a field be configured to discard every trailing line break, with existing fields unaffected.

The setter of CurrentInput tests for a value ending in CR LF and removes exactly that one pair. That suits a scanner sending precisely this terminator and no other. "4711\r\n" is stored as "4711", but "4711\n" keeps its LF, "4711\r" keeps its CR, and "4711\r\n\r\n" is stored as "4711\r\n". The leftover characters are hard to spot on screen, yet they become part of the field's value and would probably spoil any later comparison or lookup with it.

Stripping everything for every field would be the shortest answer, but a field can hold text in which a closing line break is deliberate, for instance while someone is typing a new line in a multi-line box. So I make it a setting per field, off by default, and leave the CR LF test as the other branch. The setting belongs beside ForceCurrentInputBindingUpdate in the InputProcessing category and needs no preview rebuild. I mark it with JsonIgnoreSerializationIfDefault, which should keep JSON configurations that never use it as they are.

With the setting on, TrimEnd over CR and LF turns all four inputs above into "4711". Only the end is touched: "A\r\nB\n" becomes "A\r\nB", and trailing blanks survive. A value made of nothing but line breaks becomes an empty string. I keep the trimming below the early return rather than ahead of it. A repeated scan of "4711\n" over a stored "4711" then still goes on to be stored and announced, so a bound text box gets the chance to drop the extra break it is showing.

Preferences loading also assigns CurrentInput, so preassigned values follow the setting too, which seems right for a rule about the field's content. Subclasses that override the property still have to be checked, since they only benefit if they go through this setter. Tests should pin the four terminators with the setting on and off, the inner break, the input of only line breaks, and the notification on a repeated scan.

@@ -409,6 +409,15 @@
 	public bool ForceCurrentInputBindingUpdate = true;
 
 	/// <summary>
+	/// When true, the CurrentInput setter removes every CR and LF at the end of the input. When
+	/// false, it removes only a single trailing CR LF pair.
+	/// </summary>
+	[JsonIgnoreSerializationIfDefault]
+	[BaseConfig(EBaseConfigAttributeCategory.InputProcessing, EBaseConfigAttributeTriggerGUI.NoRebuild)]
+	[Description("Gibt an, ob alle Zeilenumbrüche am Ende der Eingabe entfernt werden")]
+	public bool RemoveAllTrailingLineBreaks;
+
+	/// <summary>
 	/// Backing store for CurrentInput. ClearCurrentInput writes it directly, to force the setter
 	/// past its equality check.
 	/// </summary>
@@ -444,9 +453,14 @@
 			{
 				return;
 			}
-			// Exactly one trailing CR LF pair is removed. "A\r\n\r\n" becomes "A\r\n", and a lone
-			// "\n" or "\r" at the end is kept.
-			if (value.EndsWith("\r\n"))
+			// By default exactly one trailing CR LF pair is removed. "A\r\n\r\n" becomes "A\r\n",
+			// and a lone "\n" or "\r" at the end is kept. With RemoveAllTrailingLineBreaks, all of
+			// these become "A". Line breaks inside the text are kept either way.
+			if (RemoveAllTrailingLineBreaks)
+			{
+				value = value.TrimEnd('\r', '\n');
+			}
+			else if (value.EndsWith("\r\n"))
 			{
 				value = value.Remove(value.Length - "\r\n".Length);
 			}
